When directory listings fail during a volume's directory roll-up, the saved artifact only says how many failed. Directories cut off by the child limit are listed by path, but failed ones are not, so nobody can tell which part of the tree is missing or whether a request failed, the reply was unusable, or a few bad entries were dropped. Make the artifact say, for each failed listing, which directory it was, how deep it sits and what went wrong, including how many entries were skipped. The existing counts, statuses, rows and coverage marker must stay as they are.

The walk keeps an integer called failed and bumps it in four places: when the call gives a null body, when the body does not parse, when the page is not an object with a records array, and when the page is usable but something in it is malformed. All four end up in one number, written as failed_listings. At each of those points the code knows path and depth, and it drops both.

That is awkward next to how truncation is handled. A listing with a next link has its path added to truncated, and the artifact carries that array as children_truncated_at. So a reader can find a directory with too many children by name, but not one whose children are absent altogether because its listing failed. The second case is the more serious gap in the inventory, since a missing subtree looks just like an empty one.

The causes also differ in what they mean. A null body or an unparseable one contributes no rows from that listing. A malformed page still contributes its good records, and the loop merely skips the bad ones. The malformed flag folds two things together: a _links value that is not an object, and any number of unusable entries. The first means truncation can't be judged for that directory; the second means specific children are lost. I want both visible and kept apart.

Take a listing of home at depth 1 whose records are an entry named alice with an object for analytics, an entry whose name is the number 7, and an entry named bob whose analytics is a string. Today alice gets a row, the other two set malformed, and the artifact shows failed_listings as 1 with nothing more. With the new code the count is still 1 and alice still gets her row, but failed_directories holds one object with path home, depth 1, reason malformed_page and entries_skipped 2.

Take instead a body that is not JSON for the root. Today that also gives failed_listings 1, indistinguishable from the case above. Afterwards the entry reads path "/", depth 0, reason invalid_json, with no entries_skipped key, because no page was read that could have had entries. A parsed page without a records array gets no_records, so a reply of the wrong shape is not mistaken for broken text.

For the null body I reorder slightly: the budget is asked for its reason first, and that reason is used if there is one, with request_failed otherwise. A listing cut short by an expired budget then says so instead of looking like a fault on the cluster. The attribution is approximate, since a request could fail for its own reasons just as the budget runs out, but the walk already treats that moment as a budget stop, so the two stay consistent. I choose request_failed over something like a timeout label because null probably covers several kinds of failure and I can't claim one of them here.

I considered putting the paths into partial_reasons, but those strings also feed the reason built for the coverage marker, and a long list of directories would swamp a short summary. A per-failure log line has the opposite weakness: it is separated from the artifact that needs explaining. An array beside failed_listings mirrors children_truncated_at and leaves the summary text alone. It is an additive key, so anything reading the existing ones by name should carry on; a consumer that rejects unknown keys would be unusual, but is worth a quick check.

Keeping both an integer and an array invites them to drift apart. I therefore make the array the only record while walking and derive failed from its Count once the loop ends. The later uses of failed keep their name and value. Each listing hits at most one of the four points, because the first three leave the iteration and the malformed check runs once per page, so the count is the same as before. That also bounds the array by the number of listings attempted, so it needs no cap of its own.

The objects are built by a small static helper, DirectoryListingFailure, which always writes path, depth and reason, and adds entries_skipped and links_malformed only when they carry information. If a page has both problems, both keys appear. The comment saying bad entries only set malformed has to change along with the counter. The method's parameters don't change, so the per-volume caller that awaits it is unaffected.

A test should feed one listing of each failing kind and pin the path, depth and reason for each, and check that failed_listings equals the array's length. It should also cover a page with a string for _links and one bad entry, expecting a single object with both extra keys while the good rows survive, and a clean walk, where the array is present and empty.

@@ -37,7 +37,10 @@
         // shallower levels have already been listed.
         var pending = new Queue<(string Path, int Depth)>();
         pending.Enqueue(("/", 0));
-        int listed = 0, failed = 0, beyondDepth = 0;
+        int listed = 0, beyondDepth = 0;
+        // failures gets one entry per failed listing, naming the directory and the cause; the
+        // failure count is taken from it after the walk.
+        var failures = new JsonArray();
         // If the budget is already spent, the root call is skipped and the loop breaks on its
         // first check, so the artifact is still written, with zero listings and status "partial".
         var stopReason = budget.ExpiredReason();
@@ -106,8 +109,10 @@
             // budget here ends the walk at once when the budget expired during the call.
             if (body is null)
             {
-                failed++;
                 stopReason = budget.ExpiredReason();
+                // A listing cut short by the budget is recorded under the budget's own reason, so
+                // it does not read as a fault of the cluster.
+                failures.Add(DirectoryListingFailure(path, depth, stopReason ?? "request_failed"));
                 if (stopReason is not null)
                     break;
                 continue;
@@ -120,35 +125,36 @@
             }
             catch (JsonException)
             {
-                failed++;
+                failures.Add(DirectoryListingFailure(path, depth, "invalid_json"));
                 continue;
             }
             // A page must be an object with a records array; anything else counts as a failure and
             // adds no rows.
             if (page is not JsonObject pageObject || pageObject["records"] is not JsonArray records)
             {
-                failed++;
+                failures.Add(DirectoryListingFailure(path, depth, "no_records"));
                 continue;
             }
 
             // A _links value that is not an object marks the page malformed but its records are
             // still used; a next link means children beyond max_records exist and are not fetched.
             var links = pageObject["_links"];
-            var malformed = links is not null and not JsonObject;
+            var malformedLinks = links is not null and not JsonObject;
+            var skippedEntries = 0;
             if (At(links, "next") is not null)
                 truncated.Add(path);
 
             foreach (var record in records)
             {
                 // An entry needs a string name and an analytics value that is absent, null or an
-                // object; bad entries only set malformed, so one page adds at most one failure
+                // object; bad entries are only counted here, so one page adds at most one failure
                 // however many entries are bad.
                 if (record is not JsonObject entry ||
                     entry["name"] is not JsonValue nameValue ||
                     !nameValue.TryGetValue<string>(out var name) ||
                     entry["analytics"] is not (null or JsonObject))
                 {
-                    malformed = true;
+                    skippedEntries++;
                     continue;
                 }
                 if (name == "..")
@@ -173,10 +179,12 @@
                 else if (HasSubdirectories(entry))
                     beyondDepth++;
             }
-            if (malformed)
-                failed++;
-        }
-
+            if (malformedLinks || skippedEntries > 0)
+                failures.Add(DirectoryListingFailure(
+                    path, depth, "malformed_page", skippedEntries, malformedLinks));
+        }
+
+        var failed = failures.Count;
         var reasons = new List<string>();
         if (stopReason is not null)
             reasons.Add(stopReason);
@@ -206,6 +214,7 @@
             ["partial_reasons"] = new JsonArray(reasons.Select(r => (JsonNode?)JsonValue.Create(r)).ToArray()),
             ["directories_listed"] = listed,
             ["failed_listings"] = failed,
+            ["failed_directories"] = failures,
             ["directories_not_listed"] = pending.Count,
             ["directories_beyond_depth_limit"] = beyondDepth,
             ["children_truncated_at"] = truncated,
@@ -316,6 +325,27 @@
         a["subdir_count"] is JsonValue v && v.TryGetValue<long>(out var n) && n > 0;
 
     /// <summary>
+    /// One failed_directories entry. entries_skipped and links_malformed appear only when they
+    /// apply, that is for a malformed page whose remaining records were still used.
+    /// </summary>
+    private static JsonObject DirectoryListingFailure(
+        string path, int depth, string reason,
+        int skippedEntries = 0, bool malformedLinks = false)
+    {
+        var failure = new JsonObject
+        {
+            ["path"] = path,
+            ["depth"] = depth,
+            ["reason"] = reason,
+        };
+        if (skippedEntries > 0)
+            failure["entries_skipped"] = skippedEntries;
+        if (malformedLinks)
+            failure["links_malformed"] = true;
+        return failure;
+    }
+
+    /// <summary>
     /// The record's values are deep-cloned because they remain attached to the parsed page.
     /// </summary>
     private static JsonObject RollupRow(JsonNode record, string fullPath, int depth)
